When the championship countdown runs out, the rank panel hides the timer and shows the end sprite, but the join button stays on screen. Players can still enter a championship that has already ended. The same expiry logic also ignores the level's state: a panel set to the "not started" state shows the end sprite anyway once the time passes. After expiry the digit values go negative, and the seconds digit is computed differently from the other digits.

The countdown should run only while the championship is open. When it reaches zero, the panel should switch cleanly to its ended look and stop accepting joins.

Every FixedUpdate, the countdown code reads `GeneralUtil.timePass(2)` and folds it into `passSeconds`. It then derives `hour` and `minute` from `keepTime-passSeconds`, but takes `second` from `keepTime-passTime.Seconds`. Once `passSeconds>=keepTime`, it hides `timeObj` and shows `endSprite`, and after that it still writes all six digit sprites. None of this depends on what `SetChampionRankData` decided from `levelData.LevelState`. It also runs before any data has been set.

The first problem is the join button. In state 1, `SetChampionRankData` shows `timeObj` and `joinChampionButton`. When the time runs out, FixedUpdate only touches `timeObj` and `endSprite`, so the button stays active. It is wired to `JoinChampion`, and nothing there checks whether the championship is still open. A player who leaves the panel open past the deadline can still press it and go on to the `LevelEnsure` panel. The same happens when state 1 arrives after the deadline: the button is shown first and then never hidden.

The second problem is the state switch. State 0 deliberately hides the timer, the end sprite and the button. Once the clock passes `keepTime`, though, FixedUpdate forces `endSprite` on regardless of state. The panel therefore shows "ended" for a championship the data says has not started.

The third problem is the digit arithmetic after expiry. Take 6100 seconds passed, which is 1 h 41 min 40 s. Then `keepTime-passSeconds` is -100, `hour` is 0, `minute` is -100/60 = -1, and `second` is (6000-40)%60 = 20. The minute sprites become "…shu0" and "…shu-1". `timeObj` is hidden by then, so this mostly matters as a sign that the arithmetic was never meant to cross zero. Before expiry, `(6000-passTime.Seconds)%60` happens to equal the true remainder, because hours and minutes are multiples of 60. At 4000 seconds passed (1 h 6 min 40 s) both forms give 20. Still, `second` is the only digit that does not come from the same remaining value.

My fix is to make the countdown something the panel turns on and off. A private `isCounting` flag marks "state 1 and not yet ended". FixedUpdate only redraws the countdown while the flag is set. The redraw moves into its own private method so that `SetChampionRankData` can call it too. I considered leaving the code inline in FixedUpdate and merely adding `joinChampionButton` to the expiry branch. That would fix the button but not the state-0 case, and it would keep the per-frame work running for panels that never show a timer. Tying the countdown to `LevelState` is what the switch already implies: only state 1 shows `timeObj` at all.

Inside the redraw I compute the remaining seconds once, as `Mathf.Max(keepTime-passSeconds,0)`, and take all three fields from that value. The clamp makes the last drawn frame 00:00:00 instead of a negative mix, and it gives one clean test for "ended": remaining equals zero. At 4000 seconds passed the remaining value is 2000, giving hour 0, minute 33, second 20, the same display as today. At 6100 seconds passed it is 0, giving hour 0, minute 0 and second 0. The ended branch then clears `isCounting`, hides `timeObj` and the join button, and shows `endSprite`. That matches what state 2 sets up. I run the ended check before writing the sprites, because writing zeros to sprites under a hidden object is harmless.

In `SetChampionRankData`, state 0 and state 2 clear `isCounting`. State 1 keeps its visibility settings, sets `isCounting`, and calls the redraw immediately. The immediate call matters in two ways. If the deadline has already passed, the panel lands directly in its ended look, and the join button is never left showing. It also replaces whatever digits the sprites held before the first FixedUpdate. The default branch still changes nothing, so an unknown state leaves both visibility and counting as they were. The comment above the switch has to be updated to say that only state 1 runs the countdown and that it may end there at once.

`JoinChampion` gains a guard: if the countdown is not running, it returns without closing the panel or opening the confirm panel. Normally the button is already hidden in that case. The guard covers a click that lands in the frame the countdown ends, and any other path that invokes the method. It also means `JoinChampion` does nothing before `SetChampionRankData` has put the panel into state 1. That fits the existing header note that the data must be set first. The rest of `JoinChampion` stays as it is, including the slot-2 registration and `SetEnsureData(0,levelData)`.

The header comment currently says the countdown is redrawn every step. I will rewrite it to say the redraw happens only while the championship is running, and that the panel switches to its ended look and stops joins at zero. The comment on `keepTime` and the digit-sprite comment stay true. The worked example comment moves into the new method and gains the seconds value.

Some edge cases to check. If `timePass(2)` ever returns a value before the start, remaining exceeds `keepTime` and is drawn as before; the clamp only acts at the low end. Reactivating the panel after `OnClickCloseButton` does not restart a finished countdown, because only a fresh state-1 call to `SetChampionRankData` sets the flag again. `passSeconds` still ignores `passTime.Days`, as it does today. I leave that alone because it probably depends on how `timePass` measures its span, and that still has to be checked. The `Widgets<UISprite>(rank.timeObj, "Time", 6)` setup keeps six sprites, and the redraw still indexes 0 through 5.

A test should set state 1 with a `timePass` result below `keepTime` and check both the digits and that the join button is active. With a result past `keepTime`, it should check all zeros, the end sprite on, the timer and button off, and that `JoinChampion` leaves the panel active. With state 0 and an expired clock, the end sprite must stay hidden after FixedUpdate.

@@ -1,9 +1,10 @@
 /*
  * Drives a championship rank panel. Every four seconds it rotates notice text through the dialog
- * array, sliding the old line up and the new one in, and each step it redraws a six-digit
- * countdown from keepTime minus the time returned by GeneralUtil.timePass(2). SetChampionRankData
- * fills the panel from one LevelData. JoinChampion passes that same LevelData to the LevelEnsure
- * panel, so SetChampionRankData must run first.
+ * array, sliding the old line up and the new one in. While the championship is running
+ * (LevelState 1) each step redraws a six-digit countdown from keepTime minus the time returned by
+ * GeneralUtil.timePass(2); when it reaches zero the panel switches to its ended look and joining
+ * stops. SetChampionRankData fills the panel from one LevelData. JoinChampion passes that same
+ * LevelData to the LevelEnsure panel, so SetChampionRankData must run first.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,10 @@
 	/// </summary>
 	private int keepTime=6000;
 	private TimeSpan passTime;
+	/// <summary>
+	/// True only while the panel shows a running countdown (LevelState 1) that has not yet ended.
+	/// </summary>
+	private bool isCounting;
 	public GameObject timeObj;
 	public UISprite endSprite,championName;
 	public UIButton joinChampionButton;
@@ -72,15 +77,30 @@
 				}
 		}
 		}
+		if(isCounting){
+			RefreshCountdown();
+		}
+	}
+	/// <summary>
+	/// Redraws the six countdown digits from the seconds left and switches the panel to its ended
+	/// look once keepTime has run out.
+	/// </summary>
+	private void RefreshCountdown(){
 		passTime=	GeneralUtil.timePass(2);
 		int passSeconds=passTime.Hours*3600+passTime.Minutes*60+passTime.Seconds;
-		// Example: 4000 seconds passed leaves 2000, giving hour 0 and minute 33.
-		hour=(keepTime-passSeconds)/3600;
-		minute=(keepTime-passSeconds)%3600/60;
-		second=(keepTime-passTime.Seconds)%60;
-		if(passSeconds>=keepTime){
+		// The remaining time never goes below zero, so no digit can turn negative.
+		int leftSeconds=Mathf.Max(keepTime-passSeconds,0);
+		// Example: 4000 seconds passed leaves 2000, giving hour 0, minute 33 and second 20.
+		hour=leftSeconds/3600;
+		minute=leftSeconds%3600/60;
+		second=leftSeconds%60;
+		if(leftSeconds==0){
+			// The championship is over: like LevelState 2, the timer and join button go away and
+			// the end sprite shows, and the countdown stops.
+			isCounting=false;
 			timeObj.SetActive(false);
 			endSprite.gameObject.SetActive(true);
+			joinChampionButton.gameObject.SetActive(false);
 		}
 		// Each digit is its own sprite whose name ends in that digit.
 		timeSprites[0].spriteName="car_xuanguan_yaoqing_shu"+hour/10;
@@ -133,21 +153,27 @@
 		case 2: championName.spriteName="car_xuanguan_jinbiao_zi2"; break;
 		default: break;
 		}
-		// State 0 hides timer, end sprite and join button; 1 shows timer and join button; 2 shows
-		// only the end sprite; other values change nothing.
+		// State 0 hides timer, end sprite and join button; 1 shows timer and join button and starts
+		// the countdown, which may end at once if its time has already run out; 2 shows only the
+		// end sprite; other values change nothing. Only state 1 runs the countdown.
 		switch(levelData.LevelState){
 		case 0: 
 			timeObj.SetActive(false);
 			endSprite.gameObject.SetActive(false);
 			joinChampionButton.gameObject.SetActive(false);
+			isCounting=false;
 			break;
 		case 1: 
 			timeObj.SetActive(true);
 			endSprite.gameObject.SetActive(false);
 			joinChampionButton.gameObject.SetActive(true);
+			isCounting=true;
+			// Draw at once so stale digits never show and a finished countdown ends right here.
+			RefreshCountdown();
 			break;
 		case 2: 
 			timeObj.SetActive(false);
+			isCounting=false;
 			
 			endSprite.gameObject.SetActive(true);
 			joinChampionButton.gameObject.SetActive(false);
@@ -157,6 +183,10 @@
 		}
 	}
 	public void JoinChampion(){
+		// Joining is only possible while the countdown is running.
+		if(!isCounting){
+			return;
+		}
 		gameObject.SetActive(false);
 		GameModeSelectManager.instance.levelEnsureObj.SetActive(true);
 		GameModeSelectManager.instance.ModeNum=3;
